DuePaidInfoLine offers Amount and Currency, but an instance built from a DuePaidInfo element always has 0 and null in them, even when its text ends in something like "0.00 SAR". Anyone who needs the sum has to pick the text apart again, and a real zero looks the same as no amount.

Constructing a line should fill both values from the amount and currency code that close the text, whatever the machine's regional settings. Text without such an ending must still load, leaving 0 and null. Text itself stays untouched, and both properties stay assignable.

The class has Amount and Currency properties backed by plain fields, and the constructor never assigns either. The comment on the fields says so, and the one at the top of the constructor body repeats it: amount and currency are not parsed from "Text". The object therefore advertises two values that it always hands back as 0 and null unless somebody else fills them in.

The information is already there. The sample element in the constructor comment has the text "TOUR CHAMPOLUC *PARKING FO          0.00 SAR", which is a description, a run of padding, a decimal number and a three-letter code. The constructor copies that string into Text and stops. A caller that wants to add up what is due has to write its own parser, and two such callers could easily disagree about what counts as an amount.

The sample also shows why the default is awkward. Its amount really is zero, so today Amount is 0 both for that line and for a remark with no sum in it. Once Currency is filled together with Amount, the two cases separate: 0 with "SAR" is a zero that was read, and 0 with null means nothing was found. For that to hold, the two must be assigned together or not at all, so I parse first and assign both only at the end.

I want the reading to happen in the constructor, straight after Text is set, in a private method of its own. Computing the values lazily in the getters is the other obvious route, but Amount and Currency have public setters, and a getter that derives its value would have to track whether a caller has overridden it. Filling the fields once keeps the properties as simple as they are. The consequence is that assigning Text later does not refresh the other two, which is also how they behave now, and I state it on the Amount property.

For recognising the ending, a regular expression anchored at the end of the string suits the shape better than splitting on spaces or cutting at a fixed column. The sample suggests a column layout, but one line is thin evidence for exact widths. Splitting on spaces would leave me validating the last two pieces by hand anyway. The pattern wants whitespace or the start of the text, an optional minus sign, digits with optional comma groups, a decimal point with digits, whitespace, and three capital letters, with only whitespace allowed after that.

Requiring the decimal point is a deliberate restriction. These are free-text lines, and a phrase such as "PAYMENT DUE BY 11 NOV" ends in a number and three capitals too. If whole numbers were accepted, that line would report 11 in a currency called NOV, which is far worse than reporting nothing. The price is that an amount printed without decimals, say "12000 JPY", stays unread with Currency null. I prefer a gap a caller can detect to a wrong sum it cannot. A time written with a point before a three-letter code, such as "10.30 LHR", would still be taken for an amount; the text alone does not tell the two apart, so I accept that limit.

Whitespace before the number matters for a similar reason. If a description ran straight into the figure, as in "ROOM12.00 SAR", there would be no telling which digits belong to which, so the line is left alone. Badly grouped figures such as "12,34.50 USD" fail as a whole too, because the 34.50 follows a comma rather than a space. When a line holds more than one amount, the anchor means the last one wins, which fits figures that stand at the end of the line.

Conversion has to use the invariant culture. The text uses a point for decimals, and under a culture where the comma plays that role, a culture-sensitive parse of "1,250.50" would either fail or give a different number. I pass explicit number styles for sign, decimal point and thousands separators, which is precisely what the pattern lets through. I also use TryParse instead of Parse, so an absurdly long digit string that the runtime refuses to convert leaves the defaults in place and does not abort construction.

Missing text needs care as well. The helper that fetches child text probably returns null or an empty string when the element is absent, and I would still have to check which. Today either result is simply stored in Text, whereas Regex.Match throws on null. The method therefore returns early for null or empty input, so an element without text does not become a new failure.

Two inputs show the difference. For the sample text, the present constructor leaves Amount at 0 and Currency null; with the parsing in place Amount is 0 and Currency is "SAR". For "HOTEL DEPOSIT   1,250.50 EUR", today's result is again 0 and null, and it becomes 1250.5 and "EUR". For "PAYMENT DUE BY 11 NOV" both versions give 0 and null.

Callers will notice that freshly built objects now carry values where they used to carry defaults. That is the purpose, but any code that takes a null Currency as its cue to parse Text itself will stop doing so, and that is worth a look across the program. Names, types and setters do not change. The file header, the field comment and the constructor comment all describe the old behaviour, so they have to be brought into line too.

Tests should pin the sample line with its zero and "SAR", a grouped amount, a negative one, and trailing spaces after the code. On the other side they should hold the date-like remark, a whole number with a code, and empty text to 0 and null. One case ought to run under a culture with a decimal comma, since that mistake stays hidden on most development machines, and one should confirm that Text comes through with its padding intact.

@@ -2,25 +2,38 @@
  * Wraps one DuePaidInfo XML element as a plain data object with read-write properties. The
  * constructor reads the Type, SegNum, Dt, DuePaidTextInd and Text child elements. It turns the
  * segment number into an int, the date text into a DateTime through Utilities.GetDateTime, and the
- * one-letter indicator into a DuePaidInfoType; the other members are simple fields behind
- * properties.
+ * one-letter indicator into a DuePaidInfoType. Amount and Currency are read from the end of the
+ * text when it closes with a decimal amount and a three-letter code, such as "0.00 SAR". All
+ * members are simple fields behind properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Fenvato.GDTools
 {
     public class DuePaidInfoLine
     {
+        // Matches an amount and currency code at the very end of a line. The decimal point is
+        // required, so that remarks ending in a date such as "11 NOV" are not taken for money.
+        private static readonly Regex AmountAndCurrency = new Regex(
+            @"(?:^|\s)(?<amount>-?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)\.[0-9]+)" +
+            @"\s+(?<currency>[A-Z]{3})\s*\z");
+
+        // Exactly what the amount part of the pattern above lets through.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         private string type;
         private int segmentNumber;
         private DateTime date;
         private DuePaidInfoType duePaidInfo;
         private string text;
         /// <summary>
-        /// Amount stays 0 and Currency stays null unless a caller assigns them, since the
-        /// constructor never sets either one.
+        /// The constructor sets amount and currency together from the end of the text. When the
+        /// text has no such ending, amount stays 0 and currency stays null.
         /// </summary>
         private double amount;
         private string currency;
@@ -55,12 +68,20 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// The amount that closes the text, or 0 if none was found. It is read once, during
+        /// construction; assigning Text afterwards does not change it.
+        /// </summary>
         public double Amount
         {
             get { return amount; }
             set { amount = value; }
         }
 
+        /// <summary>
+        /// The currency code that follows the amount. Null means that no amount was found, which
+        /// tells such a line apart from one with a real amount of 0.
+        /// </summary>
         public string Currency
         {
             get { return currency; }
@@ -78,7 +99,7 @@
             //  <Text>TOUR CHAMPOLUC *PARKING FO          0.00 SAR</Text>
             //</DuePaidInfo>
 
-            //just the essentials. Amount and currency are not parsed from "Text".
+            //just the essentials. Amount and currency are read from the end of "Text" below.
             Type = node.SelectSingleNode("Type").InnerText;
             // Int32.Parse throws if the SegNum text is not a whole number, so a malformed segment
             // number stops construction.
@@ -99,7 +120,31 @@
             }
 
             Text = Utilities.GetChildNodeText(node, "Text");
+            ReadAmountAndCurrency(Text);
+        }
 
+        /// <summary>
+        /// Sets Amount and Currency from the end of the given line. Both are assigned together or
+        /// not at all.
+        /// </summary>
+        private void ReadAmountAndCurrency(string line)
+        {
+            // A line without text is still a valid line, it just carries no amount.
+            if (String.IsNullOrEmpty(line))
+                return;
+
+            Match match = AmountAndCurrency.Match(line);
+            if (!match.Success)
+                return;
+
+            // The text always uses a decimal point, whatever the regional settings are.
+            double parsedAmount;
+            if (!Double.TryParse(match.Groups["amount"].Value, AmountStyles,
+                CultureInfo.InvariantCulture, out parsedAmount))
+                return;
+
+            Amount = parsedAmount;
+            Currency = match.Groups["currency"].Value;
         }
     }
 }
